A stinger run can drop only one bomb, however long its attack lasts, so encounter authors cannot make one enemy more dangerous than another except through timing and speed. Let the start arguments optionally carry two more values after the existing eight: the number of bombs and the seconds between them. The attack phase should lengthen by the time the extra bombs need, so the fly-back does not cut them short. A count below one means one bomb, and a negative interval means none. Runs started with eight arguments, or without any, must behave as they do today.

The attack in this behaviour comes down to one comparison. In FRONTATTACK1 the code checks whether dt has passed _attackBombTime, calls services.bomb once and moves straight on to FRONTATTACK2. Nothing in that branch counts, so there is no way to ask for a second bomb. The limit comes from the shape of the state, not from any configured value.

The start arguments have no room for it either. Start accepts exactly eight strings: target, return position and the two speeds. The comment there says that any other count keeps target and return at the current position. So a ten-value list today would not merely lose its last two values. It would also lose the flight path, and the stinger would attack where it stands.

I want the setting to travel with the start arguments and not with the constructor. The factory builds the stinger from six properties, and that call has to keep compiling and meaning the same thing. The arguments already override both speeds per run, so they are the natural home for something that varies by encounter. Two trailing values, a count and an interval, extend the format without moving any existing position. Nine values stay unrecognised, because a count without an interval leaves the spacing to guesswork.

The timing needs more care than the counting. Start computes _attackDoneTime as _attackStartTime plus attackDuration, then derives _startTravelBackTime from it, and _travelBackDoneTime from that. If I only let FRONTATTACK1 run longer, those later boundaries could pass while bombs are still dropping. The back profile is probably sampled by time elapsed since _startTravelBackTime, so a late entry into the return leg would make the stinger jump ahead along its path. The boundary itself has to move.

There are two reasonable ways to move it. One is to take the larger of the normal end and the last bomb's time. The other is to add the salvo's length, which is the count minus one times the interval. I prefer adding. It leaves the same gap between the last bomb and the end of the attack as a single bomb has now. It also contributes exactly zero for one bomb, whereas the maximum would alter a configuration whose bomb offset is already longer than its attack duration.

The timing comment in Start gives handy figures: with defaults and a front profile of two seconds, the attack starts at 1.73, the bomb is due at 2.73 and the attack is done at 4.4. With eight arguments the new lines give the same numbers, because the added length is zero and the first due time is _attackBombTime plus zero intervals. With a count of 3 and an interval of 0.5, bombs fall due after 2.73, 3.23 and 3.73, and the attack is done at 5.4. The fly-back then starts at 5.4 plus backInDuration minus 0.416, so the whole return shifts by one second. Under the present lines those same ten strings fail the length check and the stinger never leaves its spot.

An alternative is to loop over the attack states and replay the whole attack for each bomb. That would repeat the full attack duration between bombs, which is much coarser than a chosen interval, and it would break the rule that states are visited strictly in order. Staying in FRONTATTACK1 until the count is reached keeps that order intact. The animation name there remains StingerAttacks throughout. Whether the clip loops or holds its last pose during a long salvo depends on the animation asset and still has to be checked.

For each bomb I compute the due time from _attackBombTime and the number already dropped, and I do not push a stored time forward after every drop. A late tick then does not delay the bombs that come after it. The counter goes up after each bomb call, and the state moves on only when it reaches the configured count.

A long tick can leave several bombs owed at once. In the example, if one tick lands at 2.7 and the next at 3.8, all three are due together. I drop at most one per tick, so they go out on that tick and the two after it, and do not all land in the same instant. The cost is that a large count with a zero interval needs that many ticks, which can run past the end of the attack. An author who asks for that gets every bomb, but the return leg may start late.

Bad numbers need a decision. A count of zero would still drop one bomb, since the check happens after the call, and it would also make the added length negative and shorten the attack. A negative interval with several bombs does the same. Raising the count to one and the interval to zero keeps the timeline sane. Text that does not parse throws, as it does for the coordinates, and both values are read with the invariant culture like the rest.

The behaviour object may be started more than once, so a salvo from one run must not leak into the next. I reset the count, the interval and the dropped counter for every new run before looking at the arguments. A run with eight values that follows one with ten then goes back to a single bomb. The comment on the arguments and the one saying the bomb fires once both stop being true, so they have to change along with the code.

A test should drive Start and Update with a fake services object that records bomb calls. Eight arguments should give one bomb and the same finishing time as before. Ten arguments with 3 and 0.5 should give three bombs no earlier than their due times and a finish one second later. Further cases worth pinning are a count of 0, a negative interval, a long tick that leaves several bombs owed, and a second run with eight arguments on the same object.

@@ -6,7 +6,8 @@
  * name and writes the current position back into the sync position fields. Collisions are disabled
  * at start, enabled once the front profile reports arrival, and disabled again when the
  * back-travel loop begins. Update returns false once DONE is reached, so Start must run first to
- * set the start time and profiles.
+ * set the start time and profiles. Start may also ask for a salvo: several bombs at a fixed
+ * interval instead of one, with the attack phase lengthened by the time the extra bombs need.
  */
 using System.Globalization;
 
@@ -41,6 +42,16 @@
 	/// Has no default and is set only by the constructor.
 	/// </summary>
 	private float backInDuration;
+	/// <summary>
+	/// Bombs dropped per run and the seconds between them. Both are set again by every new run, so
+	/// a salvo never carries over into a later one.
+	/// </summary>
+	private int bombCount = 1;
+	private float bombInterval;
+
+	// Accepted lengths of the Start args: the flight path alone, or followed by the salvo values
+	private const int TRAVEL_ARG_COUNT = 8;
+	private const int SALVO_ARG_COUNT = 10;
 
 	// Calculated times
 	private float _startTime;
@@ -71,6 +82,10 @@
 	// Behavior state
 	private bool _hasStarted;
 	private State st;
+	/// <summary>
+	/// Bombs already dropped in the current run; FRONTATTACK1 ends when it reaches bombCount.
+	/// </summary>
+	private int _bombsDropped;
 
 	/// <summary>
 	/// attackAnticipationTime and backAnticipationTime are not parameters and keep their field
@@ -98,10 +113,13 @@
 
 			initPos = new vector3(aiData.Sync_PosX, aiData.Sync_PosY, aiData.Sync_PosZ);
 			currentPos = new vector3(aiData.Sync_PosX, aiData.Sync_PosY, aiData.Sync_PosZ);
-			// Exactly eight args means target xyz, return xyz, forward speed, backward speed, all
-			// in invariant-culture text. Any other count, or null, keeps target and return at the
-			// current position, so both travel legs have zero length.
-			if (args!=null && args.Length == 8)
+			_bombsDropped = 0;
+			ReadSalvo(args);
+			// The first eight args mean target xyz, return xyz, forward speed, backward speed, all
+			// in invariant-culture text. Two more may follow: bomb count and seconds between
+			// bombs. Any other number of args, or null, keeps target and return at the current
+			// position, so both travel legs have zero length.
+			if (args!=null && (args.Length == TRAVEL_ARG_COUNT || args.Length == SALVO_ARG_COUNT))
 			{
 				targetPos = new vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2],CultureInfo.InvariantCulture));
 				returnPos = new vector3(float.Parse(args[3], CultureInfo.InvariantCulture), float.Parse(args[4], CultureInfo.InvariantCulture), float.Parse(args[5],CultureInfo.InvariantCulture));
@@ -121,7 +139,10 @@
 			// attack done 1.73+2.67=4.4, travel back from 4.4+backInDuration-0.416.
 			_attackStartTime = _startTravelFrontTime + _travelFront.duration() - attackAnticipationTime;
 			_attackBombTime = _attackStartTime + attackBombTime;
-			_attackDoneTime = _attackStartTime + attackDuration;
+			// The extra bombs lengthen the attack by their own time, so the gap between the last
+			// bomb and the end of the attack is the same as for a single bomb.
+			float salvoDuration = (bombCount - 1) * bombInterval;
+			_attackDoneTime = _attackStartTime + attackDuration + salvoDuration;
 			_startTravelBackTime = _attackDoneTime + backInDuration - backAnticipationTime;
 			_travelBack = new TrapezoidalVelocityProfile(targetPos, returnPos, travelSpeedBackward, travelSpeedBackward * 4);
 			_travelBackDoneTime = _startTravelBackTime + _travelBack.duration();
@@ -129,6 +150,30 @@
 			// Collisions stay off during the fly-in.
 			aiData.services.setcollisions(false);
             LogFacade.debug("Stinger.Start time=" + startTime + " duration=" + _travelBackDoneTime + " init x=" + initPos.x + " y=" + initPos.y + " z=" + initPos.z + " target x=" + targetPos.x + " y=" + targetPos.y + " z=" + targetPos.z + " return x=" + returnPos.x + " y=" + returnPos.y + " z=" + returnPos.z);
+		}
+	}
+
+	/// <summary>
+	/// Reads the two optional trailing args, or falls back to a single bomb when they are absent.
+	/// A count below one or a negative interval would shorten the attack, so both are clamped.
+	/// </summary>
+	private void ReadSalvo(string[] args)
+	{
+		bombCount = 1;
+		bombInterval = 0;
+		if (args == null || args.Length != SALVO_ARG_COUNT)
+		{
+			return;
+		}
+		bombCount = int.Parse(args[8], CultureInfo.InvariantCulture);
+		if (bombCount < 1)
+		{
+			bombCount = 1;
+		}
+		bombInterval = float.Parse(args[9], CultureInfo.InvariantCulture);
+		if (bombInterval < 0)
+		{
+			bombInterval = 0;
 		}
 	}
 
@@ -172,12 +217,17 @@
 				break;
 			case State.FRONTATTACK1:
 				aiData.Intern_AnimName = "StingerAttacks";
-				// The bomb fires once, on the first tick after arrival that is also past
-				// _attackBombTime.
-				if (dt > _attackBombTime)
+				// The first bomb is due at _attackBombTime and each further one bombInterval later.
+				// At most one drops per tick, so bombs owed after a long tick follow on the next
+				// ticks instead of all landing together.
+				if (dt > _attackBombTime + _bombsDropped * bombInterval)
 				{
 					aiData.services.bomb(aiData.Intern_Dir);
-					st = State.FRONTATTACK2;
+					_bombsDropped++;
+					if (_bombsDropped >= bombCount)
+					{
+						st = State.FRONTATTACK2;
+					}
 				}
 				break;
 			case State.FRONTATTACK2:
